The data window has a single test that goes through every job the window offers: editing a cell, generating Y values, stepping X values, filling in axis labels, and adding and removing points. When an early step breaks, nothing after it is checked, and the failing test's name does not say which job is at fault.

Each job should be tested alone, starting from its own fresh points, with every present check kept. Also pin down what is only implied today: a refused limit leaves the points alone, a cell edit touches one point, and each use of the points dialog has its own effect.

The test as it stands opens the data window once and does all its work inside the one callback that answers it. It edits a cell, generates Y values, generates X values as numbers and then as dates, fills in product labels, and opens the points dialog three times. Each part is reasonable, but they are chained: the dates are checked only if the limits passed, and the points dialog only if the labels did. A broken cell edit hides the state of everything else, and the name of the test cannot say which of the jobs failed.

The chain also blurs what each step starts from. By the time the labels are generated, the points have random Y values from the trend and X values that are dates in 2020. Nothing in the label check needs that history, yet a reader has to work through it to be sure. Starting every job from the same four points, X 0 to 3 and each Y 2, makes the starting state something one can hold in the head.

So I split it along the seams already there: the cell edit, the Y values, the X values, the labels, and the points dialog. Each becomes its own test. I keep numbers and dates together in the X test, because the date part relies on the slider being where choosing dates puts it, after the numeric part has moved it to 7. That change of mode is part of what is being checked, and separating the two would quietly drop it.

The shared part is opening the window, choosing Series1, doing some work and closing through the cancel button. Repeating that five times would bury the point of each test, so InDataWindow takes the work as a delegate and hands it the window and the same get lookup the checks already use. The alternative is a single test with clearer comments, but comments do not let the later jobs run after an earlier one fails.

Moving the checks into a delegate brings a trap. Today, if the window never appeared, the comparison of messages at the end would fail, since it expects the complaint about the limits. A split test that expects no message has no such backstop: it would pass without having checked anything. InDataWindow therefore sets a flag after the work and the cancel click, and asserts it once dataButton_Click returns. That also covers work that stops halfway for any reason the harness does not surface by itself.

The comparison of messages must not get weaker either. At present it says that, over the whole run, only the bad limit produced a message. I carry that over by giving InDataWindow the expected messages as trailing arguments and comparing them every time. With none passed, the expectation is an empty array, so an unexpected message from the cell edit, the X values, the labels or the points dialog still fails the test concerned.

The reply to the message box needs a little care. Today it is queued along with the answer for the window, so it waits there from the start. In the new arrangement only the limits test gets a message, and it queues the reply right before the click that provokes it. Queuing an answer from inside a running one is already done for the points dialog, so this is a known pattern. It also means no unused reply is left over in the other four tests.

The refused limit is where the present test is thinnest. It types "4O", with a letter O, clicks generate, and goes straight on to type "40" again. The only evidence is the message text compared at the very end. If the window complained but still wrote new random values, the present lines would pass, because the later trend check only asks for more than one distinct value. I now keep the array generated within 30 and 40 and compare it with the points after the refused click. If the first run gave 33, 38, 30 and 36, say, those four must still be there. The window probably parses its limits before touching any point, but that is what the first run of this check has to confirm.

The cell edit gets a similar sharpening. Typing 20 into the second row is checked today only through series.Points[1] and the axis maximum. An edit that wrote 20 into every point would satisfy both. With the new comparison the Y values must be 2, 20, 2 and 2, so a neighbour being overwritten shows up. The existing assertions stay as they are, and so does the painting before the axis is read, since the comment there explains why it is needed.

The helper that reads values goes too. One delegate takes an index where a negative number means X and anything else picks a Y value, so values(-1) and values(0) have to be decoded by the reader. Only those two forms are used in these checks. XValues and YValues say the same thing by name, and being methods they serve each test that calls them without being redefined in each.

The points dialog part queues three answers at once and then clicks three times, which separates each answer from its effect. After the first click the count of 7 is checked, but the second and third run back to back and only the end result is compared. If the removal took too few points and the plain close removed the rest, nothing would notice. With InPointsDialog one call both queues the answer and opens the dialog, so every use can be followed by its own check.

In numbers: Series1 starts with 4 points and Series0 with 5. Adding 3 brings Series1 to 7, and I now also assert that Series0 still has 5, because the all-series box is not ticked in that step. Removing 3 from all gives 2 and 4 in series order, and closing the dialog untouched must leave 2 and 4. The present lines reach the same final 4 points, and the same 1 and 8 in Series0, without ever looking between the last two clicks. The comment saying the points go after cancel is misleading, because the removal happens in the dialog while the window is still open, so I reword it to say that the last points are the ones taken.

There are costs and one open question. The window is now opened five times, and the main window is started for each test, so the class takes somewhat longer to run. That seems a fair price for failures that name the job. The question is whether any job secretly leaned on an earlier one, for example the label button expecting date values or the points dialog expecting labels. I think not, as those steps pick their own axis or set their own controls, but only running the tests separately settles it, and a dependency found that way would be worth knowing about.

Everything else about the checks carries over unchanged: the million step for slider position 7, the yearly and monthly dates including 29 February, the date value type, the interval offset of 15, the four product names and the label shown in the grid. No expected value changes, and nothing outside these data window checks needs to follow.

@@ -392,22 +392,61 @@
 		Assert.Equal("Freedraw1", selected.Text);
 	}
 
-	// The data window on the second of two series: a cell edited, Y values generated (random within limits, a refused limit,
-	// a trend), X values as numbers and as dates, axis labels, points added and removed.
-	[Fact]
-	public void DataWindowEditsGeneratesAndAddsAndRemovesPoints()
+	// The second series each data window test works on: four points, X 0 to 3, each Y 2.
+	Series AddFourPoints()
 	{
 		Series series = Chart.Series.Add("Series1");
-		// Series1 starts with four points, X 0 to 3, each Y 2.
 		for (int i = 0; i < 4; i++) series.Points.AddXY(i, 2.0);
-		// A negative k reads the X values, and any other k reads the Y value at that index.
-		Func<int, double[]> values = k => series.Points.Cast<DataPoint>().Select(p => k < 0 ? p.XValue : p.YValues[k]).ToArray();
+		return series;
+	}
+
+	static double[] XValues(Series series) { return series.Points.Cast<DataPoint>().Select(p => p.XValue).ToArray(); }
+
+	static double[] YValues(Series series) { return series.Points.Cast<DataPoint>().Select(p => p.YValues[0]).ToArray(); }
+
+	/// <summary>
+	/// The data window is opened with Series1 chosen, worked on and cancelled; the work gets the
+	/// window and a lookup of its controls by name. Only the expected messages may have come up.
+	/// </summary>
+	void InDataWindow(Action<DataWindow, Func<string, object>> work, params string[] expected)
+	{
+		bool finished = false;
 		Answer(f =>
 		{
 			DataWindow window = f as DataWindow;
 			if (window == null) return false;
 			Func<string, object> get = name => Get(window, name);
 			((ListBox)get("seriesSelection")).SelectedItem = "Series1";
+			work(window, get);
+			Click(window, "cancelButton_Click");
+			finished = true;
+			return true;
+		});
+		Call(form, "dataButton_Click", form, EventArgs.Empty);
+		// Most checks are made inside the work, so a window that never came up has to fail here.
+		Assert.True(finished, "the work on the data window did not run to its end");
+		Assert.Equal(expected, messages);
+	}
+
+	// The data window's points dialog, opened once and answered by the work.
+	void InPointsDialog(DataWindow window, Action<AddRemovePoints> work)
+	{
+		Answer(g =>
+		{
+			AddRemovePoints points = g as AddRemovePoints;
+			if (points == null) return false;
+			work(points);
+			return true;
+		});
+		Click(window, "addRemovePoints_Click");
+	}
+
+	[Fact]
+	public void DataWindowCellEditSetsItsPointAloneAndTheAxisFollows()
+	{
+		Series series = AddFourPoints();
+		InDataWindow((window, get) =>
+		{
 			DataGridView grid = (DataGridView)get("dataGridView1");
 			grid.CurrentCell = grid.Rows[1].Cells["YValue"];
 			grid.BeginEdit(true);
@@ -418,94 +457,125 @@
 			// The chart is painted before the axis is read, because the automatic maximum of 20 is
 			// set only when the chart is laid out.
 			Assert.Equal(20, Chart.ChartAreas[0].AxisY.Maximum);
-
-			ComboBox axis = (ComboBox)get("selectedAxis");
-			axis.SelectedItem = "Y-Value";
+			// The points of the other rows keep their 2.
+			Assert.Equal(new[] { 2.0, 20, 2, 2 }, YValues(series));
+		});
+	}
+
+	// Y values generated: random within limits, a refused limit, a trend.
+	[Fact]
+	public void DataWindowGeneratesYValuesWithinLimitsAndRefusesABadLimit()
+	{
+		Series series = AddFourPoints();
+		InDataWindow((window, get) =>
+		{
+			((ComboBox)get("selectedAxis")).SelectedItem = "Y-Value";
 			((CheckBox)get("evenValuesCheck")).Checked = true;
 			((CheckBox)get("mincheck")).Checked = ((CheckBox)get("maxCheck")).Checked = true;
 			((TextBox)get("minValue")).Text = "30";
 			((TextBox)get("maxValue")).Text = "40";
 			Click(window, "generateData_Click");
-			Assert.All(values(0), y => Assert.InRange(y, 30, 40));
+			double[] generated = YValues(series);
+			Assert.All(generated, y => Assert.InRange(y, 30, 40));
+			// A letter O in place of the zero: the limit is refused with a message, and the points
+			// keep the values they had.
 			((TextBox)get("maxValue")).Text = "4O";
+			Answer(Reply(true));
 			Click(window, "generateData_Click");
+			Assert.Equal(generated, YValues(series));
 			((TextBox)get("maxValue")).Text = "40";
 			((CheckBox)get("smoothDataCheck")).Checked = true;
 			((TrackBar)get("sensitivityGauge")).Value = 50;
 			Click(window, "generateData_Click");
-			Assert.True(values(0).Distinct().Count() > 1);
-
-			axis.SelectedItem = "X-Value";
+			Assert.True(YValues(series).Distinct().Count() > 1);
+		}, "Either the Maximum/Minimum fields contain an incorrect character or do not contain a whole number");
+	}
+
+	// X values generated as numbers, then as dates by years, months and a finer step.
+	[Fact]
+	public void DataWindowStepsXValuesAsNumbersAndThenAsDates()
+	{
+		Series series = AddFourPoints();
+		InDataWindow((window, get) =>
+		{
+			DataGridView grid = (DataGridView)get("dataGridView1");
+			((ComboBox)get("selectedAxis")).SelectedItem = "X-Value";
 			((RadioButton)get("radioNumeric")).Checked = true;
 			((TrackBar)get("intervalPicker")).Value = 7;
 			Call(window, "intervalPicker_Scroll", window, EventArgs.Empty);
 			Click(window, "generateData_Click");
 			// Slider position 7 steps the numeric X values by a million, and the date cells stay
 			// at DateTime.MinValue.
-			Assert.Equal(new[] { 0.0, 1e6, 2e6, 3e6 }, values(-1));
+			Assert.Equal(new[] { 0.0, 1e6, 2e6, 3e6 }, XValues(series));
 			Assert.Equal(DateTime.MinValue, grid.Rows[3].Cells["XDateTime"].Value);
 			((RadioButton)get("radioDates")).Checked = true;
 			((DateTimePicker)get("dateTimePicker1")).Value = new DateTime(2020, 1, 31, 15, 0, 0);
 			// The slider left where Dates puts it steps by the Years its caption shows.
 			Click(window, "generateData_Click");
-			Assert.Equal(new[] { 2020, 2021, 2022, 2023 }.Select(y => new DateTime(y, 1, 31, 15, 0, 0)), values(-1).Select(DateTime.FromOADate));
+			Assert.Equal(new[] { 2020, 2021, 2022, 2023 }.Select(y => new DateTime(y, 1, 31, 15, 0, 0)), XValues(series).Select(DateTime.FromOADate));
 			((TrackBar)get("intervalPicker")).Value = 1;
 			Call(window, "intervalPicker_Scroll", window, EventArgs.Empty);
 			Click(window, "generateData_Click");
 			// Each date is one month after the one before: 31 January gives 29 February in leap
 			// year 2020, and from then on day 29 is kept.
-			Assert.Equal(new[] { 1, 2, 3, 4 }.Select(m => new DateTime(2020, m, m == 1 ? 31 : 29, 15, 0, 0)), values(-1).Select(DateTime.FromOADate));
+			Assert.Equal(new[] { 1, 2, 3, 4 }.Select(m => new DateTime(2020, m, m == 1 ? 31 : 29, 15, 0, 0)), XValues(series).Select(DateTime.FromOADate));
 			Assert.Equal(ChartValueTypes.DateTime, series.XValueType);
 			((TrackBar)get("intervalPicker")).Value = 3;
 			Call(window, "intervalPicker_Scroll", window, EventArgs.Empty);
 			Click(window, "generateData_Click");
 			Assert.Equal(15, Chart.ChartAreas[0].AxisX.IntervalOffset);
-
-			axis.SelectedItem = "AxisLabel";
+		});
+	}
+
+	[Fact]
+	public void DataWindowLabelsThePointsWithProducts()
+	{
+		Series series = AddFourPoints();
+		InDataWindow((window, get) =>
+		{
+			DataGridView grid = (DataGridView)get("dataGridView1");
+			((ComboBox)get("selectedAxis")).SelectedItem = "AxisLabel";
 			Click(window, "generateProducts_Click");
 			Assert.Equal(new[] { "Fish", "Coffee", "Lumber", "Soil" }, series.Points.Cast<DataPoint>().Select(p => p.AxisLabel));
 			Assert.Equal("Coffee", grid.Rows[1].Cells["AxisLabel"].Value);
-
-			Answer(g =>
+		});
+	}
+
+	// The points dialog used three times: points added to one series, removed from all, and the dialog just closed.
+	[Fact]
+	public void DataWindowAddsPointsToTheChosenSeriesAndRemovesThemFromAll()
+	{
+		Series series = AddFourPoints();
+		InDataWindow((window, get) =>
+		{
+			DataGridView grid = (DataGridView)get("dataGridView1");
+			InPointsDialog(window, points =>
 			{
-				AddRemovePoints points = g as AddRemovePoints;
-				if (points == null) return false;
 				((TrackBar)Get(points, "pointGauge")).Value = 3;
 				Click(points, "removeButton_Click");
-				return true;
-			}, g =>
+			});
+			// 3 points are added, 4 to 7, and the grid follows with 7 rows.
+			Assert.Equal(7, series.Points.Count);
+			Assert.Equal(7, grid.Rows.Count);
+			// Series0 was not chosen, so it keeps its 5.
+			Assert.Equal(5, Chart.Series[0].Points.Count);
+
+			InPointsDialog(window, points =>
 			{
-				AddRemovePoints points = g as AddRemovePoints;
-				if (points == null) return false;
 				((RadioButton)Get(points, "removePoints")).Checked = true;
 				((CheckBox)Get(points, "allSeriesCheck")).Checked = true;
 				((TrackBar)Get(points, "pointGauge")).Value = 3;
 				Click(points, "removeButton_Click");
-				return true;
-			}, g =>
-			{
-				// Closed without either button: nothing is added or removed.
-				if (!(g is AddRemovePoints)) return false;
-				g.Close();
-				return true;
 			});
-			Click(window, "addRemovePoints_Click");
-			// The first answer adds 3 points, 4 to 7, and the grid follows with 7 rows.
-			Assert.Equal(7, series.Points.Count);
-			Assert.Equal(7, grid.Rows.Count);
-			// The second answer removes 3 points from all series, Series1 from 7 to 4 and Series0
-			// from 5 to 2; the third closes the dialog unchanged.
-			Click(window, "addRemovePoints_Click");
-			Click(window, "addRemovePoints_Click");
-			Click(window, "cancelButton_Click");
-			return true;
-		}, Reply(true));
-		Call(form, "dataButton_Click", form, EventArgs.Empty);
-
-		// Only the "4O" attempt gave a message.
-		Assert.Equal(new[] { "Either the Maximum/Minimum fields contain an incorrect character or do not contain a whole number" }, messages);
+			// 3 points go from every series, Series0 from 5 to 2 and Series1 from 7 to 4.
+			Assert.Equal(new[] { 2, 4 }, Chart.Series.Cast<Series>().Select(s => s.Points.Count));
+
+			// Closed without either button: nothing is added or removed.
+			InPointsDialog(window, points => points.Close());
+			Assert.Equal(new[] { 2, 4 }, Chart.Series.Cast<Series>().Select(s => s.Points.Count));
+		});
 		Assert.Equal(4, series.Points.Count);
-		// The last points were removed after cancel, so Series0 keeps its first two, 1 and 8.
+		// The removal takes the last points, so Series0 keeps its first two, 1 and 8.
 		Assert.Equal(new[] { 1.0, 8 }, Chart.Series[0].Points.Cast<DataPoint>().Select(p => p.YValues[0]));
 	}
 
